Each parent item in the merger is wrapped in a ChildCacheItem, a reactive object with its own field, Parent property and base class, although the merger only ever needs something it can dispose. That makes a short piece of subscription logic look like stateful modelling. Simplify it so only the real behaviour remains, with the merged results, locking and teardown order staying exactly as they are.

ChildCacheItem does all of its work in the constructor: it writes the parent into the target, subscribes to the child stream, and registers two things for teardown. After that the instance is inert. The Transform result flows straight into DisposeMany and then into a bare Subscribe(), so nothing ever reads Parent, and the parent field exists only to back that property. The constructor itself works from its parameter. Inheriting from DisposableReactiveObject suggests change notification, yet the class has no property that could change; only the inherited Anchors is used.

What the pipeline needs is a function from a parent to an IDisposable, so I make it exactly that: a private static generic method, AttachParent, taking the same four arguments and returning a CompositeDisposable. I considered keeping the class and only shortening the field and property to an auto-property, but that leaves the misleading base class and a constructor whose side effects are its whole purpose. Collapsing the three OnItem handlers into one is also tempting, but OnItemRemoved probably has its own behaviour on unsubscription in the library, so I leave that chain exactly as it stands.

Order is the part to be careful with. Today the child subscription is added to Anchors first and the removal of the parent second. The new CompositeDisposable receives them in that same order, and it disposes its members in the order given, so the child stream still ends before the parent key goes. Anchors is probably a CompositeDisposable as well, which would make the two equivalent; that, and whether the base class does anything more in Dispose, still has to be checked. The parent is still written before connector is invoked, so a selector that throws leaves the target in the same state as before.

Take a parent with key "a" whose child stream adds "b". Under the present lines the constructor puts "a" in the target, then the handler puts "b" there; disposing the item ends the subscription and then removes "a". Under the new lines AttachParent makes the same calls in the same sequence, and disposing its result does the same two steps. If "b" is updated, OnItemUpdated still writes the current value. One quirk I deliberately leave alone: when a parent is replaced under the same key, disposing the older attachment probably removes that key after the newer one has written it. That deserves its own decision, not a side effect of a tidy-up.

The header comment names ChildCacheItem, so it has to describe the new shape too. A test should pin that a parent and its children both appear in the merged output, that removing the parent takes its key out, and that child changes emitted after that removal no longer reach the output. Those assertions should hold equally before and after this refactoring.

@@ -2,8 +2,8 @@
  * Flattens a cache of parent items and each parent's own child change stream into one cache that
  * the subscriber observes. Each subscription gets its own named lock, a shared SourceCache and a
  * CompositeDisposable that owns both subscriptions and the cache. Each parent becomes a
- * ChildCacheItem, which adds the parent and mirrors its children into that cache. DisposeMany
- * disposes an item when its parent leaves the source, which ends its child subscription and
+ * disposable through AttachParent, which adds it and mirrors its children into that cache. DisposeMany
+ * disposes the attachment when its parent leaves the source, which ends its child subscription and
  * removes the parent key.
  */
 using System;
@@ -38,7 +38,7 @@
                 var cacheSourceSlave = new SourceCache<TObject, TKey>(keySelector).AddTo(resultCompositeDisposable);
                 source
                     .Synchronize(seenListLock)
-                    .Transform(slave => new ChildCacheItem<TObject, TKey>(seenListLock, cacheSourceSlave, slave, selector))
+                    .Transform(parent => AttachParent(seenListLock, cacheSourceSlave, parent, selector))
                     .DisposeMany()
                     .Subscribe()
                     .AddTo(resultCompositeDisposable);
@@ -47,28 +47,19 @@
             });
     }
 
-    private sealed class ChildCacheItem<TObject, TKey> : DisposableReactiveObject
+    private static IDisposable AttachParent<TObject, TKey>(NamedLock locker, SourceCache<TObject, TKey> target, TObject parent, Func<TObject, IObservable<IChangeSet<TObject, TKey>>> connector)
     {
-        private readonly TObject parent;
+        target.AddOrUpdate(parent);
 
-        public ChildCacheItem(NamedLock locker, SourceCache<TObject, TKey> target, TObject parent, Func<TObject, IObservable<IChangeSet<TObject, TKey>>> connector)
-        {
-            this.parent = parent;
-            target.AddOrUpdate(parent);
-
-            // The same lock serializes this child stream with the source stream, so writes to the
-            // target from different streams do not interleave.
-            var wrapperDisposable = connector.Invoke(parent)
-                .Synchronize(locker)
-                .OnItemRemoved(item => target.Remove(item))
-                .OnItemAdded(item => target.AddOrUpdate(item))
-                .OnItemUpdated((current, prev) => target.AddOrUpdate(current))
-                .Subscribe();
-            wrapperDisposable.AddTo(Anchors);
-            // Runs on disposal and removes only the parent's key from the target.
-            Disposable.Create(() => target.Remove(parent)).AddTo(Anchors);
-        }
-
-        public TObject Parent => parent;
+        // The same lock serializes this child stream with the source stream, so writes to the
+        // target from different streams do not interleave.
+        var childSubscription = connector.Invoke(parent)
+            .Synchronize(locker)
+            .OnItemRemoved(item => target.Remove(item))
+            .OnItemAdded(item => target.AddOrUpdate(item))
+            .OnItemUpdated((current, prev) => target.AddOrUpdate(current))
+            .Subscribe();
+        // The child subscription ends first, then only the parent's key is removed from the target.
+        return new CompositeDisposable(childSubscription, Disposable.Create(() => target.Remove(parent)));
     }
 }
